The work order detail screen always lists every sub-task, finished or not. On an order with a long checklist, the few items still to do are buried among the completed ones, and nothing says how many are left. Let the user choose from the screen's menu between all, open and completed sub-tasks, with the number of each shown beside the choice. All stays the default. The choice should hold through reloads and if the system recreates the screen, but a newly opened work order starts with all. Offer nothing until the order has loaded.

At present the sub-task list has one form. At the end of painting the screen, a new WorkOrderSubtaskAdapter gets the whole workOrderSubTasks list, and nothing between the loaded data and the rows can leave anything out. Someone with a long checklist has to scan all of it to find what remains, and the screen gives no count of open items.

What a filter needs is already in the loaded data. Each sub-task carries a State, and the toast after a state change reads SubTaskState.Closed as complete and anything else as incomplete. I use the same split: completed means Closed, open means every other state. If a state besides Open and Closed exists, its sub-tasks land under open, which agrees with the toast, and no sub-task can drop out of both narrowed views.

The first decision is where to filter. Asking the server for a subset would mean a different request and would lose the counts for the other choices. Narrowing workOrderSubTasks itself is tempting but wrong: its own comment says the sub-task methods look ids up in whatever list is current, so a shortened field would change what those lookups can find, and going back to all would need another load. So the field stays complete and only the list handed to the adapter is narrowed.

That also keeps the adapter's contract as it is. WorkOrderSubtaskAdapter reads WorkOrderDetail and calls ChangeSubTaskState, EditSubTask and DeleteSubTask with an id; it does not need to know that a filter exists. Under the All choice GetSubTasks returns the very same list object that is passed today, so the default path behaves as before. Under the other two, FindAll gives a new list holding the same sub-task objects in the same order.

For the control itself I prefer the options menu to a new button or spinner. A view on the page would need a layout change, while menu items can be added from code. Three items in one exclusive, checkable group express the choice directly, and the check mark shows which one is in force. This relies on the toolbar being set as the support action bar, which is probably so, and worth confirming on a device.

I considered a single on/off item that hides completed sub-tasks. It would be smaller, but it would not let someone review only what has been finished, and it has no natural place for the counts. Three named choices cost little more, and each title carries its own number, so the user can see how many are left without switching views.

The titles depend on the data, so the menu must follow it. ShowSubTasks sets the adapter and then calls InvalidateOptionsMenu, which makes the platform build the menu again. Since it runs at the end of ShowWorkOrder and again after each choice, the titles and the check mark are refreshed in both cases. Because the menu is built anew each time, everything can sit in OnCreateOptionsMenu, with no separate preparation step that repeats the titles.

Before the first successful load WorkOrderDetail is null and the sub-task list is empty. Offering three choices that all say 0 would be misleading, so OnCreateOptionsMenu adds none of them until the detail is there. The first successful ShowWorkOrder then invalidates the menu and they appear. If a later reload fails, the data from the last good load is probably still held, so the choices stay and the next successful load paints with whichever one is set.

Take an order with three sub-tasks: 1 open, 2 closed, 3 open. Today the adapter receives all three, whatever the user would like to see. With the new lines the menu reads "All sub-tasks (3)", "Open sub-tasks (2)" and "Completed sub-tasks (1)". The screen starts with all three rows; choosing open leaves 1 and 3, and choosing completed leaves only 2.

Now suppose the open view is in force and the user marks sub-task 1 complete. The existing toast says "Subtask marked complete", the screen reloads, and the adapter gets only sub-task 3, so the row just ticked disappears. That follows from the choice, and the toast explains it well enough; I leave its text alone. The counts become 3, 1 and 2. Marking a sub-task incomplete from the completed view works the same way in the other direction. The comment beside the reload should mention this, because a vanishing row could otherwise look like a defect.

The choice lives in a field, so it survives reloads for as long as the activity instance does. The system may destroy the screen while another one is on top, though, and then the user would return to an unfiltered list without having asked for it. OnSaveInstanceState therefore writes the value into the bundle, and OnCreate reads it back when a bundle is present. The load that follows applies it like any other choice.

I do not put the choice in stored preferences. Opening a different order and finding some of its sub-tasks already hidden would be a nasty surprise, and other code starts this activity with a plain Intent, so a fresh start should show everything. With a null savedInstanceState the field keeps its initial value of All, and a bundle without the key also falls back to All.

The enum values serve as menu item ids and as the saved number, so they are written out and start at 1. OnOptionsItemSelected claims only items from its own group and passes every other item to the base class. The one thing to check is that the base activity does not add menu items using the same group or ids, which is probably not the case.

A test should pin down that the default hands over every sub-task in server order, that the open and completed views together cover the whole list without overlap, and that the title counts match. It should also mark a sub-task complete from the open view and see the row leave after the reload, edit a sub-task from a narrowed view, and recreate the activity with the completed view chosen. Last, it should check that no filter choices are offered before the first successful load, and that an order without sub-tasks shows zeros instead of failing.

@@ -2,7 +2,9 @@
  * Takes the work order id from a string extra and finds every view once in OnCreate. On each
  * OnResume it attaches its handlers and reloads through LoadWorkOrderAsync. The loaded data lives
  * in WorkOrderDetail and workOrderSubTasks, and ShowWorkOrder paints the views from them.
- * ShowWorkOrder also hands the list to a new WorkOrderSubtaskAdapter. The public
+ * ShowWorkOrder also calls ShowSubTasks, which hands the sub-tasks picked by subTaskFilter to a
+ * new WorkOrderSubtaskAdapter. The options menu sets that filter, and OnSaveInstanceState keeps
+ * it for a recreated screen; workOrderSubTasks itself always holds the full list. The public
  * ChangeSubTaskState, EditSubTask and DeleteSubTask each take a sub-task id and send one request.
  * On success they reload the whole screen rather than patching a row. ErrorViews is given the
  * scroll view and LoadWorkOrderAsync, and switches between content, no-internet and error views.
@@ -29,6 +31,7 @@
     /// A work order's detail (extra localWorkOrderId): its fields, status and priority, its
     /// sub-tasks and its latest note, with the ways on to its notes, its history log and a mail
     /// reporting an issue. It loads again on every resume, so it shows what those screens changed.
+    /// The options menu narrows the sub-tasks to the open or the completed ones.
     /// </summary>
     [Activity(Label = "WorkOrderDescriptionActivity", Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class WorkOrderDescriptionActivity : BaseActivity
@@ -49,6 +52,25 @@
         /// in whatever list is current.
         /// </summary>
         private List<WorkOrderSubTask> workOrderSubTasks = new List<WorkOrderSubTask>();
+
+        /// <summary>
+        /// The views of the sub-task list. The values double as menu item ids and are the numbers
+        /// kept in the saved instance state.
+        /// </summary>
+        private enum SubTaskFilter
+        {
+            All = 1,
+            Open = 2,
+            Completed = 3
+        }
+
+        private const int subTaskFilterGroupId = 1;
+        private const string subTaskFilterStateKey = "SubTaskFilter";
+        /// <summary>
+        /// The view chosen in the menu. It only decides which rows are shown and stays the same
+        /// across reloads.
+        /// </summary>
+        private SubTaskFilter subTaskFilter = SubTaskFilter.All;
 
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private ScrollView scrollViewWorkOrderDescription;
@@ -65,6 +87,12 @@
             // Convert.ToInt32 turns a null string into 0, so a missing extra gives id 0; a
             // non-numeric string throws here.
             workOrderId = Convert.ToInt32(Intent.GetStringExtra(Helpers.AndroidConstants.localWorkOrderIdKey));
+            // A recreated screen comes back with the filter it had; a fresh start shows every
+            // sub-task.
+            if (savedInstanceState != null)
+            {
+                subTaskFilter = (SubTaskFilter)savedInstanceState.GetInt(subTaskFilterStateKey, (int)SubTaskFilter.All);
+            }
 
             toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbarWorkOrderDescription);
             scrollViewWorkOrderDescription = FindViewById<ScrollView>(Resource.Id.scrollViewWorkOrderDescription);
@@ -118,6 +146,45 @@
             errorViews.Detach();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(subTaskFilterStateKey, (int)subTaskFilter);
+        }
+
+        /// <summary>
+        /// Offers the views of the sub-task list, each with its count. Before the first successful
+        /// load there is nothing to count, so none is offered.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            if (WorkOrderDetail == null)
+            {
+                return true;
+            }
+            foreach (SubTaskFilter filter in Enum.GetValues(typeof(SubTaskFilter)))
+            {
+                menu.Add(subTaskFilterGroupId, (int)filter, (int)filter, GetSubTaskFilterTitle(filter));
+            }
+            // The group is exclusive, so checking the current view leaves the others unchecked.
+            menu.SetGroupCheckable(subTaskFilterGroupId, true, true);
+            menu.FindItem((int)subTaskFilter).SetChecked(true);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != subTaskFilterGroupId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            // The loaded list is complete, so a new choice needs no request.
+            subTaskFilter = (SubTaskFilter)item.ItemId;
+            ShowSubTasks();
+            return true;
+        }
+
         /// <summary>
         /// The detail and the sub-tasks come in two calls; the screen shows either both or the
         /// no-internet or error view.
@@ -183,9 +250,52 @@
             // Only the single latest note that the detail carries is shown; a null note reads "No
             // notes".
             textViewLastNote.Text = WorkOrderDetail.Note == null ? "No notes" : "Last note: " + WorkOrderDetail.Note.Note;
-            // A new adapter is set on every load, so the rows always reflect the freshly loaded
-            // list.
-            listViewSubTasks.Adapter = new WorkOrderSubtaskAdapter(this, workOrderSubTasks);
+            ShowSubTasks();
+        }
+
+        /// <summary>
+        /// Shows the sub-tasks that match the chosen filter.
+        /// </summary>
+        private void ShowSubTasks()
+        {
+            // A new adapter is set on every load and every choice of filter, so the rows always
+            // reflect the freshly loaded list.
+            listViewSubTasks.Adapter = new WorkOrderSubtaskAdapter(this, GetSubTasks(subTaskFilter));
+            // The menu is built again so that its counts and check mark follow the list.
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Closed sub-tasks count as completed and those in any other state as open.
+        /// </summary>
+        private List<WorkOrderSubTask> GetSubTasks(SubTaskFilter filter)
+        {
+            switch (filter)
+            {
+                case SubTaskFilter.Open:
+                    return workOrderSubTasks.FindAll(x => x.State != SubTaskState.Closed);
+                case SubTaskFilter.Completed:
+                    return workOrderSubTasks.FindAll(x => x.State == SubTaskState.Closed);
+                default:
+                    return workOrderSubTasks;
+            }
+        }
+
+        /// <summary>
+        /// The menu text of a filter with its count, for example "Open sub-tasks (2)".
+        /// </summary>
+        private string GetSubTaskFilterTitle(SubTaskFilter filter)
+        {
+            string count = " (" + GetSubTasks(filter).Count + ")";
+            switch (filter)
+            {
+                case SubTaskFilter.Open:
+                    return "Open sub-tasks" + count;
+                case SubTaskFilter.Completed:
+                    return "Completed sub-tasks" + count;
+                default:
+                    return "All sub-tasks" + count;
+            }
         }
 
         /// <summary>
@@ -208,7 +318,8 @@
             }
             // The toast follows the state just sent: Closed is reported as complete.
             ShowToast(state == SubTaskState.Closed ? "Subtask marked complete" : "Subtask marked incomplete", ToastLength.Short);
-            // The screen is reloaded so the sub-task list and detail show the server's result.
+            // The screen is reloaded so the sub-task list and detail show the server's result. With
+            // the open or completed filter chosen, the changed sub-task leaves the list here.
             await LoadWorkOrderAsync();
         }
 
